Every insert adds another row to the statistics table, and nothing ever takes old ones away. A module that records the same value regularly therefore makes the shared database grow for as long as the program is used. When creating storage for a module, it should be possible to say how many rows to keep per value name. Each insert through that storage, whether int, string or object, should then leave only the most recently inserted rows, up to that number. Zero should mean no limit, and a negative number should be rejected. Callers that give no limit must keep every row, as today.

All three `Insert` methods only ever add. The int and string versions format an `INSERT INTO [Statistics]` statement and pass it to `db.Execute`, and the object version fills an item and hands it to `InsertItem`. In none of the three is the write followed by anything that looks at how many rows the value name already has. A module that samples a value on a timer therefore leaves one row per sample for good.

The cost is not confined to the module that causes it. The comment on the `db` field says it is shared by all modules, so one chatty value enlarges the database everyone reads. The storage object knows its module name and the insert knows the value name, so this class is the natural place to bound the history. A caller could otherwise only do it by writing its own delete statements against a table it should not need to know.

I want the limit to be opt-in. Some modules probably treat the rows as a full history, and deleting from it without being asked would lose data. So `CreateStorage(string moduleName)` stays with its present signature and forwards to a two-argument form with `UnlimitedRows`, which is 0. With that value the trimming step returns before it builds any SQL, so those callers get the same single write per insert that they get now.

The limit belongs to the storage instance and not to a static field. `db` is static because there is one database, but how much history is worth keeping differs from module to module. Setting it next to `storage.ModuleName = moduleName` keeps both per-module settings together. It also means callers who hold only an `IStatsStorage` need no new member on that interface, since the choice is made once, at creation.

The main design question is what "most recent" means. The timestamp column looks like the obvious ordering, but the comment in the int insert already warns that the format has no fractional seconds, so two writes within one second share a timestamp. Ordering by it would make the choice among tied rows arbitrary, and a fast writer could lose its newest sample. The object path also stores a `DateTime` where the SQL paths store formatted text, so the two may not even compare cleanly.

SQLite's own `rowid` avoids both problems. For an ordinary table, a newly inserted row gets a number one above the largest present, so descending `rowid` is insertion order. Trimming removes only the lower numbers for a value name, so it does not disturb that. This does assume the table is created as an ordinary rowid table with no column of its own called `rowid`, which is probably the case for one built from an item's attributes but is worth checking once against a real database.

Take a storage for module `Net` with a limit of 3 and the ints 10, 11, 12, 13 and 14 inserted in turn under `Peers`. Under the present lines there are five rows at the end, and a sixth insert makes six. Under the new lines the first three inserts delete nothing, because the inner select returns every matching row. After 13 the rows are 11, 12 and 13, and after 14 they are 12, 13 and 14, even if all five writes fall within the same second.

The limit counts rows by module and value name, regardless of which column holds the value. If a limit of 2 is set and `Peers` receives an int, then a string, then an object, the int row goes and the other two stay. Counting each type separately would need a test on which column is filled, and a value name normally carries one kind of value anyway. The names in the delete go through `EscapeSql` just as in the int and string inserts, so a value name such as `O'Brien` matches the same rows it was written to.

Negative limits need a decision, because SQLite reads a negative `LIMIT` as no limit at all. Passing -1 through would quietly keep everything, which hides a caller's mistake. I throw `ArgumentOutOfRangeException` instead, and I do it before the lock, so a bad argument does not open or create the database as a side effect. Zero has to be caught too, since `LIMIT 0` would delete every row including the one just written; the early return in the trimming step covers that.

Insert and trim remain two separate calls. I could join both statements in one string, but I do not know that `Execute` accepts more than one, and the object path does not go through it for its write at all. The consequence is that a reader may briefly see one row over the limit, and if the delete fails the exception reaches the caller although the new row is stored. The next successful insert for that name brings the count back down. Two writers trimming the same name do no harm either, as each delete simply keeps the newest rows it finds.

Trimming happens only for the value name being inserted. A database that already holds thousands of `Peers` rows shrinks to the limit on the first insert, while a name that is never written again keeps its old rows. Cleaning a whole module at creation would delete data before the caller has written anything, so I leave that out and say so in the comment. The extra delete has to find the matching rows each time, which may get slower on a large table, but only storages that ask for a limit pay for it.

Tests should pin the five-insert example for the int path and repeat it for strings and objects, since each path has its own call to the trimming step. They should also check that another module using the same value name, and another value name in the same module, lose nothing. Beyond that, the one-argument form and an explicit 0 should keep all five rows, a limit of 1 should leave exactly the last value, and -1 should throw.

@@ -4,7 +4,9 @@
  * and creates the Statistics table if it is missing. Int and string values are written with
  * formatted SQL in which quotes are escaped. Object values are serialized with FastFormatter into
  * BinValue and go through the storage layer's InsertItem or UpdateItem. Timestamps come from the
- * NTP clock in UTC.
+ * NTP clock in UTC. A storage can be created with a limit on the rows kept per value name. Each of
+ * its inserts then deletes the oldest rows of that value beyond the limit. Without a limit every
+ * row is kept.
  */
 using System;
 using System.Data;
@@ -24,7 +26,17 @@
     {
         public const string ISO8601DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Row limit that keeps every inserted row.
+        /// </summary>
+        public const int UnlimitedRows = 0;
+
         private string moduleName;
+        /// <summary>
+        /// How many rows an insert leaves for its value name in this module. Set once by
+        /// CreateStorage, never negative.
+        /// </summary>
+        private int maxRowsPerValue = UnlimitedRows;
         /// <summary>
         /// Shared by all modules and set only by CreateStorage. Every other member uses it without
         /// null checks, so CreateStorage must run first.
@@ -41,8 +53,27 @@
         InsertItemDelegate insertItem;
         UpdateItemDelegate updateItem;
         
+        /// <summary>
+        /// Creates a storage for the module that keeps every row it inserts.
+        /// </summary>
         public static IStatsStorage CreateStorage(string moduleName)
         {
+            return CreateStorage(moduleName, UnlimitedRows);
+        }
+
+        /// <summary>
+        /// Creates a storage for the module that keeps at most maxRowsPerValue rows for each value
+        /// name, or every row when it is UnlimitedRows. Rows already stored are trimmed only when
+        /// their value name is next inserted.
+        /// </summary>
+        public static IStatsStorage CreateStorage(string moduleName, int maxRowsPerValue)
+        {
+            // Checked before the lock, so a bad argument does not open or create the database.
+            if (maxRowsPerValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerValue", maxRowsPerValue, "The row limit must be zero or greater.");
+            }
+
             lock (lockObject)
             {
                 // The check runs inside the lock, so two threads calling at once open the database
@@ -73,6 +104,7 @@
 
             StatsSqliteStorage storage = new StatsSqliteStorage();
             storage.ModuleName = moduleName;
+            storage.maxRowsPerValue = maxRowsPerValue;
             storage.insertItem += new InsertItemDelegate(InsertItem);
             storage.updateItem += new UpdateItemDelegate(UpdateItem);
 
@@ -131,6 +163,7 @@
             string sql = "INSERT INTO [Statistics] ([module],[valueName],[timestamp],[intValue]) VALUES('{0}','{1}','{2}',{3});";
             string query = string.Format(sql, EscapeSql(ModuleName), EscapeSql(valueName), NTPClockSingleton.Instance.Clock.UTC.ToString(ISO8601DateTimeFormat), value);
             db.Execute(query);
+            TrimHistory(valueName);
         }
 
         public void Insert(string valueName, string value)
@@ -138,6 +171,7 @@
             string sql = "INSERT INTO [Statistics] ([module],[valueName],[timestamp],[strValue]) VALUES('{0}','{1}','{2}','{3}');";
             string query = string.Format(sql, EscapeSql(ModuleName), EscapeSql(valueName), NTPClockSingleton.Instance.Clock.UTC.ToString(ISO8601DateTimeFormat), EscapeSql(value));
             db.Execute(query);
+            TrimHistory(valueName);
         }
 
         public void Insert(string valueName, Object value)
@@ -154,6 +188,24 @@
             item.Timestamp = NTPClockSingleton.Instance.Clock.UTC;
 
             InsertItem(item);
+            TrimHistory(valueName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest rows of the value in this module, so that at most maxRowsPerValue
+        /// remain. Int, string and object rows count together. Does nothing without a limit.
+        /// </summary>
+        private void TrimHistory(string valueName)
+        {
+            // LIMIT 0 would delete every row, so the unlimited case must not reach the query.
+            if (maxRowsPerValue == UnlimitedRows) return;
+
+            // Ordered by rowid, which follows the order of insertion. Timestamps can be equal for
+            // rows written within the same second.
+            string sql = "DELETE FROM [Statistics] WHERE [module]='{0}' and [valueName]='{1}' and rowid NOT IN " +
+                "(SELECT rowid FROM [Statistics] WHERE [module]='{0}' and [valueName]='{1}' ORDER BY rowid DESC LIMIT {2});";
+            string query = string.Format(sql, EscapeSql(ModuleName), EscapeSql(valueName), maxRowsPerValue);
+            db.Execute(query);
         }
 
         public void Update(string valueName, int value)
